Route secrets can only be opened with the exact key material that sealed them. That blocks changing the key. As soon as a store server switches to new key material, every stored continuity token sealed under the old key fails to decrypt, and there is no supported way to move those tokens across.

During a rotation window, the protector should accept an ordered set of key materials: the current key first, then earlier keys that are still honoured. It should also be able to re-seal an existing envelope under the current key. The envelope format and the single-key behaviour must stay exactly as they are.

Today `RouteSecretProtector` has one pair of entry points, `Protect` and `Unprotect`, and both take a single `keyMaterial` string. `Unprotect` validates the key and purpose and splits the envelope on dots into at most four parts. It checks the `v1` prefix, base64-decodes the nonce, tag and ciphertext, derives the AES key from the fixed prefix plus the key material, and decrypts with the purpose as associated data. If the key material differs from the one used by `Protect`, `Decrypt` throws, and the header comment says so. Nothing in the class lets a reader decrypt an envelope written under a previous key.

That matters because these envelopes live inside stored documents: the record type carries `ContinuityTokenProtected`. The key material is a deployment setting, checked only for being at least 16 characters long and not entirely blank. Replacing it is an ordinary operational step, but with the current API it leaves every already-protected token unreadable. The file lacks a rotation path, and it belongs in this file because only this class knows the envelope layout and how keys are derived.

I want two capabilities. The first is an `Unprotect` overload that takes an ordered `IReadOnlyList<string>` of key materials and tries each in turn. The first entry is the current key; later entries are older keys kept readable during the rotation window. The second is a `Reprotect` method that opens an envelope with whichever listed key works and seals it again under the first entry. A background job, or a store server loading a snapshot, can then move stored tokens forward and later drop the old key from configuration.

Another option is to put a key identifier into the envelope, for example a `v2` prefix naming the key. I am rejecting that. It changes the stored format, which both the master and the store servers depend on, and existing `v1` envelopes would still need the try-each-key path anyway. Trial decryption is cheap here because there will be one or two keys in practice. The GCM tag already tells us reliably which key fits, so nothing ambiguous can slip through.

To share the logic without duplicating it, I split the existing `Unprotect` body into two private helpers. `ParseEnvelope` does the split, the prefix check and the base64 decoding, and returns the nonce, tag and ciphertext as a named tuple. `Decrypt` derives the key, builds the `AesGcm` with the tag length read from the envelope, decrypts, and returns the UTF-8 string while zeroing the plaintext bytes in a `finally`. The single-key `Unprotect` becomes: validate, parse, decrypt. Its observable behaviour stays the same. The same exceptions come out in the same order, and the existing comments move with the lines they describe and remain accurate.

The multi-key path runs through one private method, `UnprotectWithAny`, which also reports the index of the key that worked. It validates the whole list first and then the purpose, matching the key-then-purpose order of the single-key `Validate`. It then parses the envelope once, before the loop. That placement matters: a malformed envelope, such as a wrong prefix or bad base64, throws from `ParseEnvelope` before any key is tried. It is therefore never swallowed by the per-key catch and never misreported as "no key fits". Inside the loop I catch only `CryptographicException`, which is what a tag mismatch raises. If every key fails, I throw a `CryptographicException` whose message says that no configured key material could open the envelope, so callers that already treat that exception type as "cannot decrypt" keep working.

For validation I split `Validate` into `ValidateKeyMaterial` and `ValidatePurpose`, keeping their exception types and messages word for word, and `Validate` just calls both in order. A new `ValidateKeyMaterials` rejects an empty or missing list with an `InvalidOperationException`, the same type used for bad key material, and then checks every entry. I check all entries up front rather than lazily. A misconfigured old key should fail loudly even when the current key happens to open a given envelope; otherwise the mistake only surfaces on the first old document.

`Reprotect` has one deliberate shortcut. If the envelope already opens with the first key, it returns the original envelope string unchanged instead of sealing it again. Because `Protect` uses a fresh 12-byte nonce on every call, re-encrypting would produce a different string each time. A migration pass would then rewrite every document even when nothing needed to change. Returning the input lets a caller compare the result with the stored value and write only when they differ. When an older key is what opens the envelope, `Reprotect` calls `Protect` with `keyMaterials[0]` and the same purpose, so the result is an ordinary `v1` envelope that the single-key `Unprotect` can read with the new key alone.

Here is an example. Take key material A, purpose "route-continuity", and `Protect("continuity-token", A, purpose)`, which gives some `v1.…` envelope E. Today, `Unprotect(E, B, purpose)` throws a `CryptographicException` from `Decrypt`, and so does any other attempt once configuration holds only B. With the new lines, `Unprotect(E, [B, A], purpose)` fails on B, succeeds on A and returns "continuity-token". `Reprotect(E, [B, A], purpose)` returns a fresh envelope E2 that is different from E. `Unprotect(E2, B, purpose)` returns "continuity-token", and `Reprotect(E2, [B, A], purpose)` returns E2 exactly.

Edge cases follow from the code. `Unprotect(E, [B], purpose)` throws the new "could not be opened" `CryptographicException`. `Unprotect(E, [A], "other-purpose")` throws the same, because the purpose is associated data for every key tried. An envelope starting with `v2` throws the existing "envelope is invalid" `CryptographicException` before any key is tried. A list such as [A, "fifteen-chars!!"] throws `InvalidOperationException` even though A alone would succeed, and an empty list throws `InvalidOperationException` as well. Passing a plain string still binds to the existing single-key overload, because a string is not an `IReadOnlyList<string>`, so current call sites do not become ambiguous.

Beyond the refactored `Unprotect`, the new methods and the split validation, the header comment also needs updating. It currently says Protect and Unprotect must be given the same key material, which remains true for the single-key pair but no longer describes the whole class. I add a sentence explaining the ordered list and the meaning of its first entry. No stored format, derivation prefix, nonce size or message text for the existing paths changes.

Tests should keep every current assertion passing unchanged. They should add cases for: decryption with an old key listed second; `Reprotect` moving an envelope to the current key and leaving an already-current one byte-for-byte identical; the all-keys-fail `CryptographicException`; a wrong purpose under the list overload; a malformed envelope still reporting as invalid; and `InvalidOperationException` for an empty list and for any short entry in the list.

@@ -3,7 +3,9 @@
  * and a helper that encrypts route secrets with AES-GCM. Protect and Unprotect must be given the
  * same key material and purpose. The key is the SHA-256 hash of a fixed prefix plus the key
  * material, and the purpose is bound as associated data, so a mismatch in either makes decryption
- * throw instead of returning text.
+ * throw instead of returning text. For key rotation, Unprotect and Reprotect also accept an
+ * ordered list of key materials: the first entry is the current key and later entries are earlier
+ * keys that are still accepted for decryption.
  */
 namespace QuasaZo.Shared.Agent;
 
@@ -66,6 +68,54 @@
     public static string Unprotect(string envelope, string keyMaterial, string purpose)
     {
         Validate(keyMaterial, purpose);
+        var (nonce, tag, ciphertext) = ParseEnvelope(envelope);
+        return Decrypt(nonce, tag, ciphertext, keyMaterial, purpose);
+    }
+
+    /// <summary>
+    /// Decrypts an envelope written under any of the given key materials, tried in order. The first
+    /// entry is the current key; later entries are earlier keys kept readable during rotation.
+    /// </summary>
+    public static string Unprotect(string envelope, IReadOnlyList<string> keyMaterials, string purpose) =>
+        UnprotectWithAny(envelope, keyMaterials, purpose, out _);
+
+    /// <summary>
+    /// Re-encrypts an envelope under the first (current) key material. An envelope that already
+    /// opens with the current key is returned unchanged, so stored documents only need rewriting
+    /// when they still depend on an earlier key.
+    /// </summary>
+    public static string Reprotect(string envelope, IReadOnlyList<string> keyMaterials, string purpose)
+    {
+        var secret = UnprotectWithAny(envelope, keyMaterials, purpose, out var keyIndex);
+        return keyIndex == 0 ? envelope : Protect(secret, keyMaterials[0], purpose);
+    }
+
+    private static string UnprotectWithAny(string envelope, IReadOnlyList<string> keyMaterials, string purpose, out int keyIndex)
+    {
+        ValidateKeyMaterials(keyMaterials);
+        ValidatePurpose(purpose);
+        // A malformed envelope throws here, before any key is tried, so it is never reported as a
+        // key mismatch.
+        var (nonce, tag, ciphertext) = ParseEnvelope(envelope);
+        for (var i = 0; i < keyMaterials.Count; i++)
+        {
+            try
+            {
+                var secret = Decrypt(nonce, tag, ciphertext, keyMaterials[i], purpose);
+                keyIndex = i;
+                return secret;
+            }
+            catch (CryptographicException)
+            {
+                // This key does not open the envelope; try the next, older key material.
+            }
+        }
+
+        throw new CryptographicException("The route secret envelope could not be opened with any configured key material.");
+    }
+
+    private static (byte[] Nonce, byte[] Tag, byte[] Ciphertext) ParseEnvelope(string envelope)
+    {
         // Base64 text never contains a dot, so a valid envelope splits into exactly four parts.
         // The limit of 4 keeps any extra dots inside the last part.
         var parts = envelope.Split('.', 4);
@@ -74,9 +124,11 @@
             throw new CryptographicException("The route secret envelope is invalid.");
         }
 
-        var nonce = Convert.FromBase64String(parts[1]);
-        var tag = Convert.FromBase64String(parts[2]);
-        var ciphertext = Convert.FromBase64String(parts[3]);
+        return (Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[2]), Convert.FromBase64String(parts[3]));
+    }
+
+    private static string Decrypt(byte[] nonce, byte[] tag, byte[] ciphertext, string keyMaterial, string purpose)
+    {
         var plaintext = new byte[ciphertext.Length];
         // The tag size is read from the envelope, not fixed to the 16 bytes that Protect writes.
         using var aes = new AesGcm(DeriveKey(keyMaterial), tag.Length);
@@ -102,13 +154,36 @@
 
     private static void Validate(string keyMaterial, string purpose)
     {
+        ValidateKeyMaterial(keyMaterial);
+        ValidatePurpose(purpose);
+    }
+
+    private static void ValidateKeyMaterials(IReadOnlyList<string> keyMaterials)
+    {
+        if (keyMaterials is null || keyMaterials.Count == 0)
+        {
+            throw new InvalidOperationException("At least one route secret key material is required.");
+        }
+
+        // Every entry is checked up front so a misconfigured older key fails immediately.
+        foreach (var keyMaterial in keyMaterials)
+        {
+            ValidateKeyMaterial(keyMaterial);
+        }
+    }
+
+    private static void ValidateKeyMaterial(string keyMaterial)
+    {
         // Only the character count is checked: any string of 16 or more non-whitespace-only
         // characters passes.
         if (string.IsNullOrWhiteSpace(keyMaterial) || keyMaterial.Length < 16)
         {
             throw new InvalidOperationException("Route secret key material must contain at least 16 characters.");
         }
+    }
 
+    private static void ValidatePurpose(string purpose)
+    {
         if (string.IsNullOrWhiteSpace(purpose))
         {
             throw new ArgumentException("A route secret purpose is required.", nameof(purpose));
